When an exFAT image is restored onto an MBR partition, the partition ends up with type 0x06, a FAT16 type, because the task recognises only NTFS, FAT32 and FAT. File-system names are also matched by exact letter case, so "ntfs" gets 0x06 as well. Please support exFAT images by giving their partitions type 0x07, and accept all the recognised names in any letter case. The dry run and the real restore must always choose by the same rules. Results for names already recognised today, for unknown names and for a missing image must not change.

The task picks an MBR type byte from the file system of the image being restored. It does this twice: once on the scratch-pad clone, through scratchTargetMBR, and once on the live model in DoTask, through TargetMBR. Both places hold the same chain of comparisons: "NTFS" gives 0x07, "FAT32" gives 0x0B, "FAT" gives 0x06 or 0x04 depending on the segment's extent, and everything else lands in a final else that writes 0x06.

That final else is where the trouble sits. An exFAT image is not an unknown format, yet no branch names it, so it takes the default and the partition is labelled as a FAT16 one. On MBR disks exFAT shares 0x07 with NTFS. A type byte that contradicts the contents can mislead whatever reads the partition table before it looks at the volume itself, so the default is a poor answer for a format that has a well-known value.

The second gap is the comparison itself. The chain uses ==, which is exact and case-sensitive, and the comment on the clone side even says that "ntfs" or "Fat32" end in the 0x06 default. exFAT makes this more pressing, because its usual spelling is mixed case and "EXFAT" or "ExFat" are easy variants to meet. Adding a branch for one spelling alone would leave the new support fragile from the first day.

Take an image whose FileSystem is "exFAT". Under the present lines none of the three comparisons matches, so the clone gets 0x06 and the live partition gets 0x06. Under the new lines the first condition accepts either "NTFS" or "exFAT", and both the clone and the live partition get 0x07. An image reporting "ntfs" moves the same way, from 0x06 to 0x07, and "Fat32" moves from 0x06 to 0x0B.

The smallest step would be one more else-if in each chain and a different comparison on every condition. I don't want that. It means eight conditions to keep aligned across two copies, and the point of the preset on the clone is that the dry run sees the value the real run will write. If one copy learns a format and the other does not, the plan is checked against a byte that never reaches the disk.

So I move the choice into one private method, ChooseMBRPartitionType, which reads the image's file system and returns the byte. Both callers then assign its result. It stays an instance method because it needs VolumeToRestore, and it stays private because nothing outside this class has to know about it. The constructors and the public Target property keep their shapes, so the factory and the disk-segment task go on building this task exactly as they do now.

One difference between the two copies is deliberate, and I keep it. For "FAT", the clone side measures scratchTarget.DiskSegment.Extent, while DoTask measures this.Target.DiskSegment.Extent. The two probably agree in practice, but I have no reason to switch either source here. The method therefore takes the partition to measure as a parameter, and each caller hands over the one it already uses.

The method reads DiskSegment only inside the FAT branch, just as the old chains do. That matters for a partition whose segment is absent: an NTFS, exFAT or FAT32 restore doesn't touch the segment today and must not begin to. Passing the partition rather than its extent preserves this. DoTask does now evaluate this.Target for every MBR partition at that point, not only for FAT, but handing over the reference asks nothing further of it.

The threshold stays where it is, at 32 * 1024 * 1024, or 33,554,432, with a strict greater-than. A "FAT" image on an extent of exactly 33,554,432 still gives 0x04, and one of 33,554,433 still gives 0x06. What shifts is a name such as "Fat": on an extent of 16,777,216 it gets 0x06 today through the default, and it will get 0x04 because it finally reaches the size check. That follows directly from accepting any letter case.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal match is right for fixed ASCII identifiers, since a culture-sensitive one could treat the letter i in unexpected ways under some regional settings. Lower-casing the name first would need a null check that the present code gets for free from ==. The static Equals accepts null on either side, so an image without a file-system name still falls through to 0x06 instead of throwing.

A missing image keeps its result too. The present lines start fsType as an empty string and replace it only when VolumeToRestore is not null, and the new method does the same. An empty string matches none of the four names, so 0x06 comes back. I leave the default alone for names that remain unknown; choosing something better for them would be a separate decision, and changing it silently would surprise anyone relying on it.

The undo path needs nothing. DoTask saves TargetMBR.MBRPartitionType into originalMBRPartitionType before it assigns a new value, and that order stays. Whichever byte is chosen, including 0x07 for exFAT, the saved one is still the value that was there beforehand. Both assignments also stay inside the blocks that handle only IPartitionMBR, so partitions of other kinds never reach the new method.

Two things sit outside this choice and still have to be checked. The existing comments say the byte is set again during volume formatting for NTFS and FAT32, and the same probably holds for exFAT, so the value here is the planned one and should agree with what formatting writes. Also, the subtasks that create and fill a volume must themselves cope with an exFAT image; this change only makes sure that the partition type no longer argues against it.

A test should pin the mapping on both paths, reading the byte from the clone after the check and from the live model after DoTask. I would cover "exFAT" and "EXFAT" giving 0x07, "NTFS" and "ntfs" giving 0x07, "FAT32" giving 0x0B, "FAT" on both sides of 33,554,432, and an unknown name, a null name and a null image each giving 0x06. The most valuable assertion is that the two paths return the same byte for every name when the extents match, since that is the agreement the shared method exists to protect.

@@ -5,7 +5,8 @@
  * It then queues the apply to volume and dry-runs both. DoTask works on the live Machine model
  * instead, saving the partition's MBR type byte and writing one chosen by the same file-system
  * rules, and UndoTask writes the saved byte back. Partitions that are not MBR pass through both
- * unchanged.
+ * unchanged. The rules live in ChooseMBRPartitionType: they know NTFS, exFAT, FAT32 and FAT in any
+ * letter case, and anything else gets 0x06.
  */
 namespace MelneRa.TelriRo.RecoveryApp.Tasks
 {
@@ -123,41 +124,7 @@
                     if (scratchTarget is IPartitionMBR)
                     {
                         IPartitionMBR scratchTargetMBR = scratchTarget as IPartitionMBR;
-                        string fsType = string.Empty; 
-                        // A null image leaves fsType empty, which falls to the final else and
-                        // picks 0x06.
-                        if (this.VolumeToRestore != null)
-                        {
-                            fsType = this.VolumeToRestore.FileSystem;
-                        }
-
-                        // String equality is exact and case-sensitive, so "ntfs" or "Fat32" also
-                        // end in the 0x06 default.
-                        if (fsType == "NTFS")
-                        {
-                            scratchTargetMBR.MBRPartitionType = 0x07; // according to Microsoft, this is set during volume formatting and will be overwritten if it's set prior. 
-                        }
-                        else if (fsType == "FAT32")
-                        {
-                            scratchTargetMBR.MBRPartitionType = 0x0B; // according to Microsoft, this is set during volume formatting and will be overwritten if it's set prior. 
-                        }
-                        else if (fsType == "FAT")
-                        {
-                            // 32 * 1024 * 1024 = 33,554,432: an extent of 33,554,433 or more picks
-                            // 0x06, and anything up to 33,554,432 picks 0x04.
-                            if (scratchTarget.DiskSegment.Extent > ((ulong)32 * 1024 * 1024))
-                            {
-                                scratchTargetMBR.MBRPartitionType = 0x06; 
-                            }
-                            else
-                            {
-                                scratchTargetMBR.MBRPartitionType = 0x04; 
-                            }
-                        }
-                        else
-                        {
-                            scratchTargetMBR.MBRPartitionType = 0x06; 
-                        }
+                        scratchTargetMBR.MBRPartitionType = this.ChooseMBRPartitionType(scratchTarget);
                     }
                 }
 
@@ -181,6 +148,43 @@
                 // message.
                 throw new TelriRoException("Failure while checking to see if applying a backup image to a partition is allowed.", e); 
             }
+        }
+
+        /// <summary>
+        /// Picks the MBR type byte for the image's file system. Names match in any letter case. The
+        /// segment of sizedPartition is read only for FAT, where the size decides the type.
+        /// </summary>
+        private byte ChooseMBRPartitionType(IPartition sizedPartition)
+        {
+            // A null image leaves fsType empty, which matches no name and picks 0x06.
+            string fsType = string.Empty;
+            if (this.VolumeToRestore != null)
+            {
+                fsType = this.VolumeToRestore.FileSystem;
+            }
+
+            // NTFS and exFAT share one type byte. For NTFS and FAT32 the byte is set again during
+            // volume formatting, which overwrites a value set prior.
+            if (string.Equals(fsType, "NTFS", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fsType, "exFAT", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0x07;
+            }
+
+            if (string.Equals(fsType, "FAT32", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0x0B;
+            }
+
+            // 32 * 1024 * 1024 = 33,554,432: a FAT extent up to and including that picks 0x04, and
+            // anything larger picks 0x06 below.
+            if (string.Equals(fsType, "FAT", StringComparison.OrdinalIgnoreCase)
+                && sizedPartition.DiskSegment.Extent <= ((ulong)32 * 1024 * 1024))
+            {
+                return 0x04;
+            }
+
+            return 0x06;
         }
 
         /// <summary>
@@ -220,37 +224,9 @@
                     // Saved before any overwrite so UndoTask can put back the exact prior byte.
                     this.originalMBRPartitionType = TargetMBR.MBRPartitionType;
 
-                    string fsType = string.Empty;
-                    if (this.VolumeToRestore != null)
-                    {
-                        fsType = this.VolumeToRestore.FileSystem;
-                    }
-
-                    if (fsType == "NTFS")
-                    {
-                        TargetMBR.MBRPartitionType = 0x07; // according to Microsoft, this is set during volume formatting and will be overwritten if it's set prior. 
-                    }
-                    else if (fsType == "FAT32")
-                    {
-                        TargetMBR.MBRPartitionType = 0x0B; // according to Microsoft, this is set during volume formatting and will be overwritten if it's set prior. 
-                    }
-                    else if (fsType == "FAT")
-                    {
-                        // Same threshold as in CheckAllowed, but measured on Target's segment
-                        // rather than the clone's.
-                        if (this.Target.DiskSegment.Extent > ((ulong)32 * 1024 * 1024))
-                        {
-                            TargetMBR.MBRPartitionType = 0x06; 
-                        }
-                        else
-                        {
-                            TargetMBR.MBRPartitionType = 0x04; 
-                        }
-                    }
-                    else
-                    {
-                        TargetMBR.MBRPartitionType = 0x06;
-                    }
+                    // Same rules as in CheckAllowed, but a FAT size is measured on Target's segment
+                    // rather than the clone's.
+                    TargetMBR.MBRPartitionType = this.ChooseMBRPartitionType(this.Target);
                 }
             }
             catch (TelriRoException)
